Let each kind of server explorer item decide whether a new label is stored on the server, and how. Today only folders carry a rename through. Any other item takes the new label locally while its server object keeps the old name, and nothing tells the tree so. Items should be able to report whether they can be renamed. Folders, and items that do not opt in, must behave as they do now.

The Label setter does two jobs. It keeps the new text in the label field, and then it tests whether serverObject is a Folder. If it is, the folder's own label is updated and itemHelper.RenameFolder is called. For every other server object the setter stops after the assignment, so the item shows one name while the object behind it keeps another. The tree control assigns the edited text to Label on whatever AbstractExplorerItem was edited, so the setter is the single point where a rename is either carried through or lost.

The cause is that the knowledge of how to rename sits inside a type test in a non-virtual property. A subclass for another kind of item has no way to take part, and a caller has no way to ask beforehand whether a rename will stick. I want both: a virtual IsRenamable property, in the same spirit as the IsDropable question the tree already asks of a node, and a protected virtual RenameServerObject that does the actual work. The folder code moves into that method unchanged and stays the default.

I considered adding more type tests to the setter, one per server object. That would pull every kind's rename call into the base class, and I would have to assume helper methods that may not exist. Making Label itself virtual is also possible, but then each override has to repeat the changed-value check and the field assignment. Splitting out only the server part keeps those two steps in one place. I also leave the local label assignment unconditional, because refusing the text for non-renamable items would change what they do today; a caller that wants to refuse can read IsRenamable first.

Take a folder item labelled "Daily" that is given "Nightly". Today the field becomes "Nightly", the folder's label becomes "Nightly" and RenameFolder receives that folder. With the new lines IsRenamable is true because the server object is a Folder, and RenameServerObject performs the same two steps in the same order. Give an item with a non-folder server object the same label and today only the field changes; afterwards IsRenamable is false and again only the field changes. Assigning "Daily" to an item already labelled "Daily" does nothing in either case. A null server object is not a Folder, so it also reports false and is left alone.

The default RenameServerObject keeps its own Folder test, since a subclass might override IsRenamable to true and forget the other half; that then does nothing rather than failing on a null folder. The comment on the property should say that the two belong together. Tests should pin down the folder case, the non-folder default, and a small subclass that overrides both members and receives the new label exactly once per real change. One more case is worth having: a folder item whose IsRenamable is overridden to false should keep its folder label untouched.

@@ -82,19 +82,28 @@
             }
             set
             {
-                // Only a changed label does anything. For a Folder server object the new label is
-                // copied into the folder and the helper's RenameFolder is called; any other server
-                // object is left untouched.
+                // Only a changed label does anything. The item always keeps the new label; it is
+                // passed on to the server object only when the item can be renamed.
                 if (label != value)
                 {
                     label = value;
-                    if (serverObject is Folder)
+                    if (IsRenamable)
                     {
-                        Folder f = serverObject as Folder;
-                        f.label = value;
-                        itemHelper.RenameFolder(f);
+                        RenameServerObject(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a new Label is also stored on the server object. By default only
+        /// folders are. Override together with RenameServerObject to support other items.
+        /// </summary>
+        public virtual bool IsRenamable
+        {
+            get
+            {
+                return serverObject is Folder;
             }
         }
 
@@ -252,6 +261,21 @@
 
         #region Private and Protected Methods
         /// <summary>
+        /// Stores a changed label on the server object. Called by the Label setter, after the item
+        /// has taken the new label, when IsRenamable is true. The default handles folders only.
+        /// </summary>
+        /// <param name="newLabel">The label the item has just been given.</param>
+        protected virtual void RenameServerObject(string newLabel)
+        {
+            Folder f = serverObject as Folder;
+            if (f != null)
+            {
+                f.label = newLabel;
+                itemHelper.RenameFolder(f);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the ACL service through the ServiceFacade singleton, passing the action's
         /// permission value unchanged.
         /// </summary>
